When a query is rewritten for Oracle (the colon style), the text is not read the way Oracle reads it. An alternative literal such as q'[it's @home]' is cut at the inner apostrophe. A parameter used as a subscript, as in sales[@yr], is left untouched. A database link after a quoted name, or after a name ending in _, $ or #, is turned into a parameter. The query then fails or binds the wrong names.

In that style, literals and links should come through unchanged and subscript parameters should be rewritten. The other two styles must keep their present results.

The rewriter walks the query character by character and decides, at each position, whether it stands in text to be copied verbatim, in a comment, at a parameter, or on an ordinary character. The target style only matters once a parameter has been recognised. The recognition itself uses one set of rules for everyone, and those rules do not fit Oracle, which the enum's own comment names as the user of `Colon`.

The first mismatch is the opening test, which treats an apostrophe, a double quote, a square bracket and a backtick alike as the start of verbatim text. Inside that branch the closing character ends the text unless it is a doubled quote; a square bracket has no such escape. Oracle also has the alternative literal, written q'[...]', where apostrophes inside need no doubling and the end is the closing delimiter followed by an apostrophe. The present branch knows nothing of the q prefix or of the delimiter.

Take `SELECT q'[it's @home]' FROM t WHERE a = @a` in the colon style. Today the verbatim text opens at the apostrophe after q and ends at the one in "it's". What follows is read as plain SQL, so `@home` becomes `:home`. The apostrophe after the bracket then opens a new string that never closes, so `@a` is swallowed. The result is `SELECT q'[it's :home]' FROM t WHERE a = @a` with the names holding only `home`. That is wrong twice over: a literal is altered and the real parameter is missed. With the new branch the literal is copied up to and including its `]'`, the query ends in `a = :a`, and the names hold only `a`.

The second mismatch is the square bracket. In SQL Server or Access it quotes a name, and the comment about `[Table "COL@1"]` describes exactly that. Oracle has no bracketed names; there the bracket is a subscript, as in the MODEL clause. So `sales['Bounce', @yr]` is copied whole today, `@yr` stays in the text, and the names list is empty. Once the bracket is an ordinary character for `Colon`, the string 'Bounce' is still protected by its own apostrophes and `@yr` becomes `:yr`, with `yr` in the names.

The third mismatch is the at sign itself. In Oracle it also introduces a database link, as in `orders@remote`. The parameter test already leaves that case alone, because a letter or digit just before the at sign rules a parameter out. But `"Orders"@remote` has a double quote before it, and `LOG_@remote` has an underscore, so both pass the test. The first comes out as `"Orders":remote` and `remote` is listed as a parameter that nobody supplies. I want the check to cover every character that can end an Oracle name: letters, digits, underscore, dollar, hash, and the closing double quote.

I gate all of this on `ParameterStyle.Colon` rather than changing the rules for everyone. The default style on the provider base is `At`, and the Access provider uses `Question`; for those, a bracket must go on quoting a name, and a q before an apostrophe has no special meaning I can rely on. A separate option for the dialect would be more general, but it would widen the public signature for something the style already tells us, since the enum ties `Colon` to Oracle. If another database that also takes colon parameters is ever added, that assumption has to be revisited.

For the literal I prefer a branch of its own ahead of the general one over teaching the existing loop a second way to end. The loop looks for a single closing character with an optional doubled escape, whereas the alternative literal ends on a pair of characters and has no escape at all. Mixing both would make the loop condition hard to read. A plain ordinal search for the pair is enough, and I say in the loop's comment that these literals never get that far.

Recognising the prefix needs some care. The q may be in either case and may carry an n before it for the national character set, but it must stand alone: in a longer word ending in q, the letter is just part of the name. By the time the scan reaches the apostrophe, the prefix has already been written out as ordinary characters, so looking back in the source is sufficient and nothing in the output has to be undone. Oracle does not accept white space as a delimiter, so q followed by an apostrophe and a space falls through to the ordinary branch.

The four bracketing delimiters close with their counterparts, and any other character closes with itself, so `q'!it's!'` works as well. An unterminated literal runs to the end of the text, and the rest is copied unchanged. I would rather pass broken SQL through for the server to reject than guess where the literal was meant to stop. The start of the search is at most the length of the string, because the prefix test requires a delimiter to exist, so the search cannot go out of range.

One visible consequence is that a query written with bracketed names and sent in the colon style now has an at sign inside those brackets considered as a parameter. Oracle does not accept such names anyway, so no working query should depend on it. `[Table "COL@1"]` still comes out the same there, since the double quotes protect their own content.

A link written with a space before the at sign, as in `"Orders" @remote`, remains indistinguishable from a parameter without parsing the statement, so I leave it alone. The adjacent form is the usual way to write it, and treating a space as part of a link would break every ordinary parameter that follows a space.

Tests should pin the three examples above in the colon style, checking both the text and the names. They should add the nq and uppercase prefixes, a delimiter that closes with itself, an unterminated literal, a word that merely ends in q, and links after an underscore, a dollar and a hash. The counterpart matters as much: the same bracketed input in the `At` and `Question` styles must still be copied whole with no names, so that the Oracle rules cannot leak into the other providers.

@@ -9,7 +9,11 @@
     /// <summary>Parámetros con nombre: @Nombre.</summary>
     At,
 
-    /// <summary>Parámetros con dos puntos: :Nombre (Oracle).</summary>
+    /// <summary>
+    /// Parámetros con dos puntos: :Nombre (Oracle). La consulta se lee con las
+    /// reglas de Oracle: literales q'[...]', corchetes como subíndices y enlaces
+    /// de base de datos tabla@enlace.
+    /// </summary>
     Colon,
 
     /// <summary>Parámetros posicionales anónimos: ? (ODBC).</summary>
@@ -19,7 +23,9 @@
 /// <summary>
 /// Reescribe una consulta con parámetros nombrados @Nombre al estilo que espera
 /// cada proveedor, respetando cadenas, nombres entre corchetes/comillas y
-/// comentarios.
+/// comentarios. Los corchetes delimitan nombres salvo con
+/// <see cref="ParameterStyle.Colon"/>, porque en Oracle encierran subíndices cuyos
+/// parámetros también hay que reescribir.
 /// </summary>
 public static class SqlParameters
 {
@@ -43,9 +49,17 @@
         for (var i = 0; i < sql.Length; i++)
         {
             var c = sql[i];
+            // In q'[it's]' the inner quote is plain text: only the delimiter followed by a quote
+            // ends the literal.
+            if (c == '\'' && style == ParameterStyle.Colon && OpensAlternativeLiteral(sql, i))
+            {
+                var end = FindAlternativeLiteralEnd(sql, i);
+                output.Append(sql, i, end - i);
+                i = end - 1;
+            }
             // Quoted text and bracketed names are copied verbatim, so a @ inside them is never
-            // rewritten.
-            if (c is '\'' or '"' or '[' or '`')
+            // rewritten. Oracle has no bracketed names: there, sales[@yr] holds a parameter.
+            else if (c is '\'' or '"' or '`' || (c == '[' && style != ParameterStyle.Colon))
             {
                 // '[' se cierra con ']', así que [Table "COL@1"] queda entero
                 // dentro del nombre.
@@ -56,7 +70,8 @@
                     if (sql[j] == close)
                     {
                         // A doubled closing quote, such as 'O''Brien', is an escape and does not
-                        // end the text. Brackets have no such escape.
+                        // end the text. Brackets have no such escape, and neither do Oracle's
+                        // alternative literals, which never reach this loop.
                         if (close == ']' || j + 1 >= sql.Length || sql[j + 1] != close) break;
                         j += 2; // comilla escapada duplicada
                     }
@@ -85,7 +100,8 @@
             }
             else if (c == '@' && i + 1 < sql.Length && (char.IsLetter(sql[i + 1]) || sql[i + 1] == '_')
                      && !char.IsLetterOrDigit(i > 0 ? sql[i - 1] : ' ')
-                     && (i == 0 || sql[i - 1] is not ('@' or '.')))
+                     && (i == 0 || sql[i - 1] is not ('@' or '.'))
+                     && !(style == ParameterStyle.Colon && IsDatabaseLink(sql, i)))
             {
                 var start = i + 1;
                 var end = start;
@@ -125,4 +141,49 @@
         }
         return (output.ToString(), names);
     }
+
+    /// <summary>
+    /// Indica si la comilla en <paramref name="quote"/> abre un literal alternativo
+    /// de Oracle: q'[...]' o nq'[...]', en mayúsculas o minúsculas.
+    /// </summary>
+    private static bool OpensAlternativeLiteral(string sql, int quote)
+    {
+        var prefix = quote - 1;
+        if (prefix < 0 || sql[prefix] is not ('q' or 'Q')) return false;
+        if (prefix > 0 && sql[prefix - 1] is ('n' or 'N')) prefix--;
+        // The prefix has to stand on its own, not be the end of a longer word.
+        if (prefix > 0 && IsNameChar(sql[prefix - 1])) return false;
+        // Oracle does not accept white space as the delimiter.
+        return quote + 1 < sql.Length && !char.IsWhiteSpace(sql[quote + 1]);
+    }
+
+    /// <summary>
+    /// Devuelve la posición siguiente al final del literal alternativo, o el final
+    /// del texto si no está cerrado.
+    /// </summary>
+    private static int FindAlternativeLiteralEnd(string sql, int quote)
+    {
+        var open = sql[quote + 1];
+        var close = open switch
+        {
+            '[' => ']',
+            '{' => '}',
+            '(' => ')',
+            '<' => '>',
+            _ => open
+        };
+        var end = sql.IndexOf($"{close}'", quote + 2, StringComparison.Ordinal);
+        return end < 0 ? sql.Length : end + 2;
+    }
+
+    /// <summary>
+    /// Indica si la @ sigue pegada a un nombre de Oracle, como en "Orders"@remote:
+    /// entonces introduce un enlace de base de datos y no un parámetro.
+    /// </summary>
+    private static bool IsDatabaseLink(string sql, int at)
+        => at > 0 && (sql[at - 1] == '"' || IsNameChar(sql[at - 1]));
+
+    /// <summary>Caracteres válidos en un nombre de Oracle sin comillas.</summary>
+    private static bool IsNameChar(char c)
+        => char.IsLetterOrDigit(c) || c is '_' or '$' or '#';
 }
